In the volume slider setting, the mixer parameter is written from two separate branches that differ only in the decibel value. The mute level is also an unexplained -80 literal. The volume mapping should read as one decision with a single write and a named mute level, and behaviour should stay the same.

`SetVolume` turns a slider fraction into decibels and pushes the result to the mixer. It has an if/else on `value == 0`. Each branch calls `group.audioMixer.SetFloat(parameter, …)` itself: one passes the literal -80 and the other passes `Mathf.Lerp(min, max, value)`. So the only real decision is which decibel number to use, but the mixer call appears twice. If one branch changes later, for example to use a different parameter or to check the return value of `SetFloat`, the other branch can easily be missed. The -80 is also a bare number. Only the comment explains it, saying that exactly 0 sends it instead of `min`.

I want to pick the decibel value in one expression and then call `SetFloat` once. A conditional expression fits well here, because both outcomes are plain floats. I also want the mute level to have a name: a private constant in the class, in its own region next to the serializable fields. It should not be a public field. Making it a public field would show up in the inspector and change what the component exposes. The constant is private, so no caller or serialized data depends on it. I considered removing the extra `SetVolume` call in `InitializeValue`, since the base may already trigger `OnValueChanged`. That call is probably needed, though, when the loaded value equals the current slider value and no change event fires. So I leave it alone and keep this work to the mapping itself.

Behaviour has to stay exactly the same. With `min` -40 and `max` 0, `InitializeValue(.25f)` sends -30 both before and after this change, because `Mathf.Lerp(-40, 0, 0.25)` is -30. A slider value of exactly 0 sends -80 both before and after. Values above 1 still saturate at `max`, because `Mathf.Lerp` clamps. The existing comments move into the single code path and refer to the named constant instead of -80. The Awake and InitializeValue call sites do not change.

A test should pin down the three cases: 0 maps to the mute level, a fraction like 0.25 maps to the lerped value, and a value above 1 maps to `max`.

@@ -8,6 +8,13 @@
     /// </summary>
     public class VolumeSetting : SliderSetting
     {
+        #region Constants
+        /// <summary>
+        /// Decibel value sent to the mixer when the slider is at exactly 0, i.e. fully muted.
+        /// </summary>
+        private const float MutedDecibels = -80f;
+        #endregion
+
         #region Serializable Fields
         /// <summary>
         /// Audio Mixer Group of the game.
@@ -74,17 +81,11 @@
         private void SetVolume(float value)
         {
             // The slider is used as a 0–1 fraction between min and max decibels: min -40, max 0
-            // and value 0.5 give -20. Exactly 0 sends -80 instead of min.
-            if (value == 0)
-            {
-                group.audioMixer.SetFloat(parameter, -80);
-            }
-            else
-            {
-                // Mathf.Lerp clamps the fraction to 0–1, so slider values outside that range
-                // saturate at min or max.
-                group.audioMixer.SetFloat(parameter, Mathf.Lerp(min, max, value));
-            }
+            // and value 0.5 give -20. Exactly 0 sends MutedDecibels instead of min.
+            // Mathf.Lerp clamps the fraction to 0–1, so slider values outside that range
+            // saturate at min or max.
+            float decibels = value == 0 ? MutedDecibels : Mathf.Lerp(min, max, value);
+            group.audioMixer.SetFloat(parameter, decibels);
         }
         #endregion
     }
